In the dashboard layout editor, the only command for undoing rearrangements is the one that goes to the default positions. Someone who drags elements around, or resets by mistake, also needs a command that puts every element back where it was last applied.

The view model exposes a single command, ResetDefaultLayout, which runs ResetLayout and places the elements by their default indices. The applied arrangement has its own placement, InitializeLayout, which empties every cell and puts each element at its applied row and column. The view has no command for it. DashboardViewModel calls InitializeLayout itself, probably when the editor opens, so a user who regrets a move most likely has to leave the editor and come back.

I want a second ICommand beside the first, built on InitializeLayout directly. That method already has the no-argument shape DelegateCommand takes for ResetLayout, and it is the definition of the applied layout. A separate placement loop could drift from it, and recording a history of moves would be far more machinery than going back to one known state requires. A getter-only property set in the constructor matches the existing command.

IsResetToDefaults matters most here. DashboardViewModel checks it, so after a reset followed by a revert it must not stay true, or the caller would still treat the layout as reset. InitializeLayout sets it to false, so running that method covers the flag along with the cells. This relies on dragging leaving an element's applied indices alone until the layout is applied; the name and the header comment suggest so, but the drag code still has to be checked. The view also needs a button bound to the new command.

Take an element applied at row 0, column 2 with default row 0, column 0. After a reset it sits at 0, 0 with the flag true, and today no command brings it back. With the new command it returns to 0, 2 and the flag is false. An element dragged from its applied cell 2, 0 to 1, 1 likewise returns to 2, 0. A test should pin down both cases, check that the cell left behind is empty, and confirm that ResetDefaultLayout still sets the flag to true afterwards.

@@ -3,7 +3,8 @@
  * builds a square of cells with one row and one column per element, so three elements give three
  * rows of three cells and any element can be placed anywhere. InitializeLayout empties every cell
  * and places each element at its applied row and column. The reset command does the same using the
- * default indices and sets IsResetToDefaults.
+ * default indices and sets IsResetToDefaults. The revert command runs InitializeLayout again, which
+ * discards every move made in the editor, a reset to the defaults included.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,17 @@
 
         public List<DashboardLayoutManagerRowViewModel> Rows { get; set; }
 
+        /// <summary>
+        /// Places every element at its default position.
+        /// </summary>
         public ICommand ResetDefaultLayout { get; }
+
+        /// <summary>
+        /// Places every element back at its applied position. IsResetToDefaults is false afterwards,
+        /// so a reset that was reverted is not mistaken for one that still stands.
+        /// </summary>
+        public ICommand RevertToAppliedLayout { get; }
+
         public bool IsResetToDefaults { get; set; }
         
 
@@ -47,6 +58,7 @@
 
             Rows = rows;
             ResetDefaultLayout = new DelegateCommand(ResetLayout);
+            RevertToAppliedLayout = new DelegateCommand(InitializeLayout);
         }
 
         /// <summary>
